The preview window only falls back to its "open it externally" panel when the WebView2 runtime is missing or the file system fails while the viewer starts. If the PDF then fails to load, or the viewer's browser or renderer process dies, the user is left with an empty or broken window and no hint. Those cases should lead to the same fallback.

Today `ShowAsync` creates the WebView2 environment, applies a few settings, refuses new-window requests and then calls `Navigate` on the preview file's URI. The `catch` only covers `WebView2RuntimeNotFoundException`, `IOException` and `UnauthorizedAccessException`, and those can only come from the awaited setup calls. `Navigate` itself returns at once, and WebView2 reports the result of the load and any later process crash through events. Nothing subscribes to those events. So once the viewer is up, a failed load or a crash never reaches `ShowFallback`. The collapsed-viewer panel with its "open externally" and "save copy" actions, which is the useful way out, only ever appears for start-up failures.

One option is to wait for the navigation and throw into the existing `catch`. That would mix asynchronous event results into an exception filter written for file-system failures. It would also do nothing for a crash that happens after the page has loaded. Instead I subscribe `NavigationCompleted` and `ProcessFailed` on `CoreWebView2` right before `Navigate`, using two small handler methods, and both call the existing `ShowFallback` with a short reason. The panel, its wording and the external-open path stay exactly as they are. The constructor already writes the preview file, so "open externally" still has something to open.

Not every event means the preview is gone. A navigation that another navigation supersedes reports `IsSuccess` false with `CoreWebView2WebErrorStatus.OperationCanceled`, so I ignore that status. For `ProcessFailed` I only react to `BrowserProcessExited` and `RenderProcessExited`. The runtime probably restarts helper processes such as the GPU process by itself, and collapsing a working preview because of one would make things worse. Calling `ShowFallback` twice, say after a failed load and then a crash, just sets the same visibilities again and replaces the detail text with the later reason, so no guard is needed. Both events are raised on the UI thread, so touching `Viewer` and `Fallback` directly is safe. All three callers open the window with `ShowDialog` and pass the same arguments, and none of that changes.

Here is an example. If the renderer crashes while an invoice is displayed, the window today keeps a dead WebView2 area with nothing in it. With the handlers, the viewer collapses and the detail reads "The preview stopped unexpectedly (RenderProcessExited)." followed by the existing note that the invoice is fine and can be opened in the usual PDF program. If the preview file cannot be loaded, `NavigationCompleted` arrives with `IsSuccess` false and some status other than `OperationCanceled`. The user then sees "The preview could not be loaded (…)" with that status name, instead of the browser's own error page.

A test should cover a few things. A successful navigation leaves `Viewer` visible. A canceled navigation also leaves it visible. A non-canceled failure switches to `Fallback` with the status in `FallbackDetail`. A `GpuProcessExited` failure does not collapse the viewer, while `RenderProcessExited` does.

@@ -49,6 +49,11 @@
             // invoice from navigating the viewer away from the page it was handed.
             Viewer.CoreWebView2.NewWindowRequested += (_, e) => e.Handled = true;
 
+            // A failed load or a crashed viewer would otherwise leave an empty window; both fall
+            // back to the same panel as a missing runtime, where the file can still be opened.
+            Viewer.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+            Viewer.CoreWebView2.ProcessFailed += OnProcessFailed;
+
             Viewer.CoreWebView2.Navigate(new Uri(_path).AbsoluteUri);
         }
         catch (Exception ex) when (ex is WebView2RuntimeNotFoundException or IOException or UnauthorizedAccessException)
@@ -57,6 +62,23 @@
             // already written in the constructor, so opening it externally still works.
             ShowFallback(ex.Message);
         }
+    }
+
+    private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // A navigation superseded by another one reports OperationCanceled; that is not a failure
+        // of the preview itself.
+        if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+        ShowFallback("The preview could not be loaded (" + e.WebErrorStatus + ").");
+    }
+
+    private void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        // Only the processes that draw the page matter here; helper processes such as the GPU
+        // process are restarted by the runtime on their own.
+        if (e.ProcessFailedKind is not (CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited)) return;
+        ShowFallback("The preview stopped unexpectedly (" + e.ProcessFailedKind + ").");
     }
 
     private void ShowFallback(string reason)
